The switch block does not always pass on the same input for the same switch position. A run started by the switch takes the chosen input from its port and uses the property only when there is no port. A run started by something other than a port looks at properties alone, so it can send the property's value over the port's, or send nothing when the chosen input is a port. Every run that re-reads the chosen input should follow the port-first rule. Changing a property on the side that is not chosen should no longer run the block.

RunInternal has two different ideas of what the chosen input is. When the initiator descriptor is InputPort1, it asks GetPort for the active identifier and falls back to GetProperty only when that returns null. When the initiator is neither InputPort1 nor any other port descriptor, it walks Properties, forwards the first one whose identifier matches, and never considers a port. The header comment states one rule, a port or else a property, and only the switch path keeps to it.

The path that breaks the rule is easy to reach. OnPropertyChanged calls Owner.ScheduleBlock(this) without naming a port, so the resulting run probably arrives with a descriptor that is not an IPortDescriptor. It then lands in the property loop whatever kind of input the chosen side really is.

Take the switch at true, a port for TrueInput holding 5 and a property with the same identifier holding 9. A switch run puts 5 on the output. A later run with no port behind it puts 9 there today, although the switch has not moved. With one shared rule, that second run finds the port first and sends 5 again. Whether a real block carries both at once depends on how its descriptors are set up, but the code allows for it by checking one before the other.

The second case needs no overlap. Let the switch be false, let FalseInput be a port holding 3 with no matching property, and let the output still hold 0. A run without a port initiator finds nothing in the loop today, leaves 0 in place and returns true as if it had done its work. Under the new rule it reads the port, puts 3 on the output, and returns true because nothing is waiting.

The smallest sound fix is to send those runs through the branch the switch already uses, since that branch has the right order and already handles a failed read. The alternative is to teach the property loop about ports, but that would leave two copies of the same decision to drift apart again. So the first condition accepts InputPort1 or any descriptor that is not an IPortDescriptor, and the loop has no remaining purpose. The else branch is then reached only with a port descriptor, which lets the pattern variable from the condition be used there directly.

I keep the port-initiated path as it is: it compares portDescriptor.Identifier with the active identifier and reads the initiator object itself. Looking the port up again by identifier would probably give the same object, but I have no need to rely on that. Input from the inactive side is still ignored there. The identifier expression, with its TrueInput and FalseInput choice, is spelled out three times today, so I move it into one small helper that takes the switch value. RunInternal works it out once at the top, and both branches share it.

Two consequences of the shared path deserve attention. A run without a port initiator can now hit a GetValue that fails and hands back waitingForBlocks, in which case RunInternal returns false, just as a switch run does. That is the right answer, because the chosen value is not ready. The property value also comes from GetValue() rather than from Value, so both kinds of run read it the same way. I expect the two to agree for an ordinary property, but that should be checked against RuntimeBlockProperty.

Re-reading ports on such runs makes needless scheduling more of a nuisance. With the switch at true, a change to the FalseInput property schedules the block today and, if TrueInput is a property, sends its unchanged value out again. Under the new rule it would also re-send a port value. So OnPropertyChanged skips the property whose identifier belongs to the opposite switch value. Nothing is lost, because when the switch moves, its own run reads the other side afresh. Any property that is not the opposite input still schedules the block, which keeps the filter narrow.

That filter reads switchPort, which is assigned only after the base constructor returns. The base class might raise a property change while it is still setting up, and today that would go straight to ScheduleBlock. I therefore treat a null switchPort as a reason to schedule, so construction behaves as before. The constructor keeps its parameters, and the factory that passes the same six arguments needs no change.

Tests should pin down the order first: with both a port and a property for the chosen side, a switch run and a property-driven run must give the same output. Next come a chosen port with no property, which must reach the output on a run without a port initiator, and the same setup with a port that is not ready, which must return false and leave the output alone. For scheduling, changing the unchosen property must not schedule the block, changing the chosen one must, and moving the switch afterwards must deliver the value changed in the meantime.

@@ -1,9 +1,9 @@
 /*
  * Passes one of two inputs to its output according to a boolean switch port. The chosen input,
  * named by GetInputIdentifier with TrueInput or FalseInput, is a port or, when no such port
- * exists, a property. A run started by the switch re-reads the chosen input. A run started by an
- * input forwards its value only if that input is the chosen one, and a property change reschedules
- * the block.
+ * exists, a property. A run started by the switch, or by anything that is not a port, re-reads the
+ * chosen input. A run started by an input port forwards its value only if that input is the chosen
+ * one. A property change reschedules the block unless the property is the input not chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,21 @@
       switchPort=GetPort<bool,bool>(ValueFromSwitchCaseBlock.InputPort1);
     }
 
+    // Identifier of the input that belongs to the given switch value.
+    private static string GetSideIdentifier(bool switchValue)
+    {
+      return ValueFromSwitchCaseBlock.GetInputIdentifier(switchValue?"TrueInput":"FalseInput");
+    }
+
     protected override bool RunInternal(object initiator,object initiatorDescriptor,RuntimePort remoteInitiator,out List<RuntimeBlock> waitingForBlocks,ref bool blockRequestedReschedule)
     {
       waitingForBlocks=null;
-      if(initiatorDescriptor==ValueFromSwitchCaseBlock.InputPort1)
+      string activeIdentifier=GetSideIdentifier(switchPort.CurrentValue);
+      if(initiatorDescriptor==ValueFromSwitchCaseBlock.InputPort1||!(initiatorDescriptor is IPortDescriptor portDescriptor))
       {
         RuntimeDataPort outputPort=GetPort<object,object>(ValueFromSwitchCaseBlock.OutputPort);
         // Looks for a port first and falls back to a property with the same identifier.
-        RuntimeDataPort selectedPort=(RuntimeDataPort)GetPort(ValueFromSwitchCaseBlock.GetInputIdentifier(switchPort.CurrentValue?"TrueInput":"FalseInput"));
+        RuntimeDataPort selectedPort=(RuntimeDataPort)GetPort(activeIdentifier);
         if(selectedPort!=null)
         {
           // When GetValue fails, the output keeps its old value, and any waitingForBlocks make the
@@ -41,7 +48,7 @@
         }
         else
         {
-          RuntimeBlockProperty selectedProperty=GetProperty(ValueFromSwitchCaseBlock.GetInputIdentifier(switchPort.CurrentValue?"TrueInput":"FalseInput"));
+          RuntimeBlockProperty selectedProperty=GetProperty(activeIdentifier);
           if(selectedProperty!=null)
           {
             outputPort.SetValueFromOwner(this,selectedProperty.GetValue());
@@ -50,34 +57,15 @@
       }
       else
       {
-        string activeIdentifier=ValueFromSwitchCaseBlock.GetInputIdentifier(switchPort.CurrentValue?"TrueInput":"FalseInput");
-        // For a port initiator, the initiator object itself is read as the source port, and input
-        // from the inactive side is ignored.
-        if(initiatorDescriptor is IPortDescriptor portDescriptor)
+        // The initiator object itself is read as the source port, and input from the inactive side
+        // is ignored.
+        if(portDescriptor.Identifier==activeIdentifier)
         {
-          if(portDescriptor.Identifier==activeIdentifier)
+          RuntimeDataPort sourcePort=(RuntimeDataPort)initiator;
+          RuntimeDataPort outputPort=GetPort<object,object>(ValueFromSwitchCaseBlock.OutputPort);
+          if(sourcePort.GetValue(sourcePort,out object value,out waitingForBlocks))
           {
-            RuntimeDataPort sourcePort=(RuntimeDataPort)initiator;
-            RuntimeDataPort outputPort=GetPort<object,object>(ValueFromSwitchCaseBlock.OutputPort);
-            if(sourcePort.GetValue(sourcePort,out object value,out waitingForBlocks))
-            {
-              outputPort.SetValueFromOwner(this,value);
-            }
-          }
-        }
-        else
-        {
-          // A non-port initiator is matched against the block's properties by identifier, and the
-          // first match is forwarded.
-          for(int i=0; i<Properties.Count; i++)
-          {
-            RuntimeBlockProperty property=Properties[i];
-            if(property.Identifier==activeIdentifier)
-            {
-              RuntimeDataPort outputPort=GetPort<object,object>(ValueFromSwitchCaseBlock.OutputPort);
-              outputPort.SetValueFromOwner(this,property.Value);
-              break;
-            }
+            outputPort.SetValueFromOwner(this,value);
           }
         }
       }
@@ -89,7 +77,12 @@
     protected override void OnPropertyChanged(RuntimeBlockProperty property)
     {
       base.OnPropertyChanged(property);
-      Owner.ScheduleBlock(this);
+      // The input not chosen cannot affect the output until the switch moves, and that run reads it
+      // afresh. switchPort is still null if the base constructor raises a change.
+      if(switchPort==null||property.Identifier!=GetSideIdentifier(!switchPort.CurrentValue))
+      {
+        Owner.ScheduleBlock(this);
+      }
     }
   }
 }
